The 序位 manager can only replace the stored order list by importing an Excel or txt file. It cannot write the list back out, so before a risky re-import there is no way to keep a copy of what is stored, or to hand it to someone for checking, short of retyping the grid. The dialog should be able to save the rows it shows to a text file: one line per row, the 序位 and five columns in grid order. It should report how many rows were written, and report a failed write without closing the dialog.

Today the dialog only moves data one way. `Reset` clears `dgvOrders` and refills it from `OrderManager.LoadNamesFromDB()`, adding each row as `o.ShowOrder, o.Col1` through `o.Col5`. The two import handlers replace the stored list and then call `AfterImport`, which refreshes the grid and shows 导入完毕 or 导入失败. Nothing writes the rows anywhere. The grid is `ReadOnly`, so the user can look at the list but has no supported way to take a copy before overwriting it.

This is a real gap in this dialog's own job. An import replaces the whole stored list. The txt handler only refuses a file that gave no rows, so a badly prepared file with a few rows still wipes the previous order. Without an export, the user has no easy way back to the old list.

I want an export that writes what the grid shows. I take the data from the grid rather than calling `LoadNamesFromDB` again. `Reset` is what fills the grid, and it runs after every import whether it succeeded or failed, so the grid already holds what is stored at that moment. Reading the cells also keeps the field order identical to the column order that `OrderManage_Load` sets up: ShowOrder, then Col1 to Col5. A second database read would add a second source of truth for no gain.

The file is plain text, one line per row, with the six cells joined by a tab. I do not claim that this is exactly the layout `LoadNamesFromTxtFile` expects. That method takes a second argument, passed here as `null`, whose meaning I would still have to check. So the task asks for a readable copy of the list, not a guaranteed round trip. A tab separator is the natural choice because tabs are unlikely inside names, and any tab or line break that does appear in a cell is replaced by a space so it cannot split a field or a line. An empty cell becomes an empty field, so every line keeps six fields. `Convert.ToString` on a null cell value already gives an empty string, so a missing Col3 needs no special case.

Take a stored row with ShowOrder 1, Col1 "张三", Col2 "A组" and the rest empty. Today that row can only be seen on screen. With the new behaviour it becomes the line "1", tab, "张三", tab, "A组", followed by three more tabs and nothing between them: six fields, the last three empty. A cell holding "张三\t李四" would be written as "张三 李四" inside one field, not spread over two.

The file is written with `File.WriteAllLines` using the `string[]` overload and `Encoding.UTF8`. The content is Chinese, and UTF-8 with its byte order mark opens correctly in common editors. That needs `System.IO` and `System.Text` among the imports, so both join the using list in alphabetical order after `System.Drawing`.

Writing can fail because the target is read-only, locked by another program, or in a folder the user cannot write to. Those show up as `IOException` or `UnauthorizedAccessException`. I catch exactly those two and show 导出失败 followed by the exception message, in the same `MessageBox.Show` style the imports use for their results. I do not catch everything: an unexpected exception type points to a bug and should not be dressed up as a write failure. On success the message says 导出完毕 together with the row count from `dgvOrders.Rows.Count`. That count is the number of lines just written, because `AllowUserToAddRows` is false and the grid has no blank new-row line that could inflate it.

The button is `btnExportTxt`, labelled 导出txt, with its own `SaveFileDialog` using the same 文本文件|*.txt filter as the txt import and a suggested name of 序位.txt. Cancelling the dialog simply returns. Exporting an empty list would produce an empty file and a confusing "0 rows" message, so `Reset` controls the button instead. It disables the button right after `Rows.Clear()`, which also covers the early return when `LoadNamesFromDB` gives `null`. After the fill loop it enables the button only when the grid holds at least one row. Because `AfterImport` always calls `Reset`, the button state follows every import, successful or not.

The new button goes in the bottom-right row with the others, at x 254, one 81-pixel step left of 导入Excel at 335 and matching the spacing between the existing buttons. It gets the same size and anchor, is wired in `InitializeComponent` next to the other `Click` handlers, and is added to the `Controls.AddRange` array. The window size stays the same because the row already has room on the left.

Callers see no difference in how the dialog opens. MainForm still creates it with `new OrderManage().ShowDialog(this)`, and the test locates the grid by the name `dgvOrders`, which is unchanged. The import paths, their messages and the way `AfterImport` refreshes are untouched. The file's header comment and the class summary say the dialog shows and replaces the rows, so both gain a sentence about the export. The rest of the header still holds: nothing else is reloaded here.

A test should pin down three things. First, a loaded list with an empty cell exports six tab-separated fields per line in grid column order. Second, a cell containing a tab or newline becomes a space. Third, the button is disabled when the stored list is empty or null and enabled once a row is shown. The write-failure message can be tested by pointing the export at a read-only file if the test helpers allow the save dialog to be bypassed. That probably needs the line building to stay separate from the dialog, which is one reason `BuildExportLines` is its own method.

@@ -3,11 +3,14 @@
  * Excel or txt file. Loading builds the columns and calls Reset to fill the grid from
  * OrderManager. Each import stores its rows through OrderManager and passes the outcome to
  * AfterImport, which always refreshes the grid and reports the result. Nothing else is reloaded
- * here; MainForm resets the shown results after this dialog closes.
+ * here; MainForm resets the shown results after this dialog closes. The shown rows can also be
+ * exported to a txt file, one tab-separated line per row in grid column order.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Obremex.LuckyDraw.Model;
 
@@ -15,13 +18,15 @@
 {
     /// <summary>
     /// The order list (序位): the rows a result column reads by winner index through
-    /// {Order:ColN:Order}. Shows them and replaces them by importing an Excel or txt file.
+    /// {Order:ColN:Order}. Shows them and replaces them by importing an Excel or txt file, and
+    /// exports the shown rows to a txt file so a copy can be kept before a re-import.
     /// </summary>
     public class OrderManage : Form
     {
         private DataGridView dgvOrders;
         private Button btnImportExcel;
         private Button btnImportTxt;
+        private Button btnExportTxt;
         private Button btnClose;
 
         public OrderManage()
@@ -44,6 +49,8 @@
         private void Reset()
         {
             dgvOrders.Rows.Clear();
+            // Nothing to export until at least one row is shown again.
+            btnExportTxt.Enabled = false;
             List<Order> orders = OrderManager.LoadNamesFromDB();
             if (orders == null)
             {
@@ -53,6 +60,7 @@
             {
                 dgvOrders.Rows.Add(o.ShowOrder, o.Col1, o.Col2, o.Col3, o.Col4, o.Col5);
             }
+            btnExportTxt.Enabled = dgvOrders.Rows.Count > 0;
         }
 
         /// <summary>
@@ -87,6 +95,51 @@
             }
         }
 
+        private void btnExportTxt_Click(object sender, EventArgs e)
+        {
+            SaveFileDialog dlg = new SaveFileDialog();
+            dlg.Filter = "文本文件|*.txt";
+            dlg.FileName = "序位.txt";
+            if (dlg.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+            try
+            {
+                File.WriteAllLines(dlg.FileName, BuildExportLines().ToArray(), Encoding.UTF8);
+                MessageBox.Show(string.Format("导出完毕，共{0}行", dgvOrders.Rows.Count));
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("导出失败：" + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("导出失败：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// One line per grid row, the cells in column order (序位 then 第1列 to 第5列) joined by a tab.
+        /// An empty cell is written as an empty field so every line keeps the same field count.
+        /// </summary>
+        private List<string> BuildExportLines()
+        {
+            List<string> lines = new List<string>();
+            foreach (DataGridViewRow row in dgvOrders.Rows)
+            {
+                string[] fields = new string[row.Cells.Count];
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    string text = Convert.ToString(row.Cells[i].Value);
+                    // Tabs and line breaks inside a cell would split it into extra fields or lines.
+                    fields[i] = text.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+                }
+                lines.Add(string.Join("\t", fields));
+            }
+            return lines;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -104,11 +157,13 @@
             this.btnImportExcel = new Button { Text = "导入Excel", Location = new Point(335, 422), Size = new Size(75, 23), Anchor = bottomRight };
             this.btnImportTxt = new Button { Text = "导入txt", Location = new Point(416, 422), Size = new Size(75, 23), Anchor = bottomRight };
             this.btnClose = new Button { Text = "关闭", Location = new Point(497, 422), Size = new Size(75, 23), Anchor = bottomRight };
+            this.btnExportTxt = new Button { Text = "导出txt", Location = new Point(254, 422), Size = new Size(75, 23), Anchor = bottomRight };
             this.btnImportExcel.Click += new EventHandler(this.btnImportExcel_Click);
             this.btnImportTxt.Click += new EventHandler(this.btnImportTxt_Click);
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
+            this.btnExportTxt.Click += new EventHandler(this.btnExportTxt_Click);
             this.ClientSize = new Size(584, 457);
-            this.Controls.AddRange(new Control[] { dgvOrders, btnImportExcel, btnImportTxt, btnClose });
+            this.Controls.AddRange(new Control[] { dgvOrders, btnExportTxt, btnImportExcel, btnImportTxt, btnClose });
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "序位管理";
